The screen tests exercise the format selection only with two six-character names on the printer. Nothing covers a printer that holds no formats, a one-character name, a name that fills its whole ten-character field, or two names where one begins with the other. A cut-off or mixed-up name could therefore load the wrong label unnoticed. Please cover these cases, both in the list and in the format that ends up loaded. Test setup should also stop at once on an empty or overlong format name, instead of sending the printer a malformed format.

The test that chooses a format sends LABEL1 and LABEL2, opens the selection through the Format screen's Load, lists the printer's formats, picks the second and checks the loaded name. Both names are six characters long and neither begins with the other. That is the comfortable middle of what a format name can be, and the ends are where a selection screen is most likely to go wrong: an empty list, a name with nine blanks behind it, and a name with none.

The limit of ten comes from SendFormat itself, which pads the name with PadRight(10) after the escape and the F. PadRight only ever adds characters, so it enforces nothing. With LABEL1 the body is 24 characters: two for the escape and F, ten for the name, five for the S part and seven for the Q part, so the document starts with ~1000024. With an eleven-character name such as LABEL678901 the body becomes 25 characters and the header says ~1000025. The length is consistent, but the name field is one too wide, and a reader of a ten-wide field finds a stray 1 where the next escape should be. An empty name goes through as ten blanks. Neither is refused before sending.

That matters as soon as I write cases at the width limit, because a slip of one character in a test name would then look like a fault in the screen. So I want SendFormat to check the length first, between one and ten, and fail there. I use Assert.InRange rather than an ArgumentException because the helper already reports its problems through Assert, and the failure then shows the actual length next to the range. The ten becomes a named constant, so the padding and the check cannot drift apart. For LABEL1 the bytes sent stay exactly what they are, since 6 is in range and the padding width is the same.

Truncating an overlong name to ten characters would be the other obvious choice, but it is worse: the test would send one name and then expect another, and the failure would appear later, in the list, far from its cause. Stopping at the helper keeps the error with whoever chose the name.

For the names themselves I choose pairs, because a selection is only meaningful when there is something else to pick by mistake. A and B cover the shortest length, where almost the whole field is padding. LABEL and LABEL1 cover a name that is the beginning of its neighbour; if anything matches by prefix, choosing the first can bring up the second. LABEL67890 and LABEL67891 fill the field and differ only in the tenth character, so dropping that character makes the two indistinguishable.

The index to choose is part of each case. The present test picks the format that was also sent last, so on its own it cannot tell a load that follows the choice from a result that merely reflects the latest arrival. Choosing index 0 separates the two. For the ten-character pair I run both indexes: index 0 must end with LABEL67890 loaded and index 1 with LABEL67891. The list has to read 001: LABEL67890 and 002: LABEL67891 in both runs, in the form the existing expectation already uses. I keep every pair in ascending order, so the expectations hold whether the list follows arrival or the alphabet.

The printer without formats gets its own test. Listing there must leave lstFormats without entries, and the selection must still be the current screen, not something the empty answer has replaced. Then the test sends LABEL1 and goes through the Format screen again, expecting exactly 001: LABEL1. This second half guards against an empty result that sticks if the panel is reused. GetPanel probably keeps its panels, which still has to be checked, but the expectation is right either way. If the program shows a message about the empty list, the fixture's timer probably closes it as it does the others.

All of these tests need the same three steps: show the Format screen, press Load, press the button for the printer's formats. I move them into one helper that returns the SelectFormat and let the existing test use it. The type check on the current screen moves along, so it now applies to every case. The existing list and LoadedFormat assertions stay word for word.

I leave out pressing Load with nothing selected. It is a neighbouring edge case, but what the screen should do there is not settled by anything in these tests, and I don't want to pin a guess. Names with blanks inside are left out for the same reason.

The names go into a Theory with InlineData rather than a loop in one Fact. The framework creates a fresh fixture for each case, so every pair starts on its own printer and the numbers 001 and 002 hold each time. A failure also names the pair it belongs to. Theory comes from the Xunit namespace that already supplies Fact, so no new import is needed.

@@ -31,6 +31,8 @@
         /// <summary>The format and backup folder of the installation, which the format and backup screens list.</summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "PrinterScreensTests" + Guid.NewGuid().ToString("N"));
         private readonly string[] _paths = { AppConfig.GetInstance.FormatPath, AppConfig.GetInstance.BackupPath };
+        /// <summary>The width of the name field in a format's header; shorter names are padded with blanks.</summary>
+        private const int FormatNameWidth = 10;
 
         public PrinterScreensTests()
         {
@@ -74,15 +76,26 @@
             return screen;
         }
 
+        /// <summary>Opens the format selection with the Format screen's Load, and lists the formats on the printer there.</summary>
+        private SelectFormat ListPrinterFormats()
+        {
+            ((PrintFormatPanel)Open(_controller.GetPanel(typeof(PrintFormatPanel), _driver, _controller))).cmdChooseFormat.PerformClick();
+            var select = Assert.IsType<SelectFormat>(_form.CurrentScreen);
+            select.cmdFormatsPrinter.PerformClick();
+            return select;
+        }
+
         private SubPanel Show(SubPanel screen)
         {
             LayoutAssert.Usable(Open(screen));
             return screen;
         }
 
+        /// <summary>Sends an empty format; a name that does not fit the name field would shift the rest of the header.</summary>
         private void SendFormat(string name)
         {
-            var body = "\u001bF" + name.PadRight(10) + "\u001bS100\u001bQ00000";
+            Assert.InRange(name.Length, 1, FormatNameWidth);
+            var body = "\u001bF" + name.PadRight(FormatNameWidth) + "\u001bS100\u001bQ00000";
             Assert.Equal(1, _driver.SendDocument(Encoding.GetEncoding(1252).GetBytes("~1" + body.Length.ToString("000000") + body)));
         }
 
@@ -113,18 +126,44 @@
         }
 
         [Fact]
+        public void SelectFormatListsNothingUntilThePrinterHasAFormat()
+        {
+            var select = ListPrinterFormats();
+            Assert.Empty(select.lstFormats.Items);
+            Assert.Same(select, _form.CurrentScreen);
+
+            // A format that arrives later is listed when the selection is opened again.
+            SendFormat("LABEL1");
+            Assert.Equal(new[] { "001: LABEL1" }, ListPrinterFormats().lstFormats.Items.Cast<string>());
+        }
+
+        [Fact]
         public void FormatIsChosenInSelectFormatFromTwoOnThePrinter()
         {
             SendFormat("LABEL1");
             SendFormat("LABEL2");
-            // The Format screen's Load opens the format selection.
-            ((PrintFormatPanel)Open(_controller.GetPanel(typeof(PrintFormatPanel), _driver, _controller))).cmdChooseFormat.PerformClick();
-            var select = Assert.IsType<SelectFormat>(_form.CurrentScreen);
-            select.cmdFormatsPrinter.PerformClick();
+            var select = ListPrinterFormats();
             Assert.Equal(new[] { "001: LABEL1", "002: LABEL2" }, select.lstFormats.Items.Cast<string>());
             select.lstFormats.SelectedIndex = 1;
             select.cmdLoadFormat.PerformClick();
             Assert.Equal("LABEL2", _printer.LoadedFormat);
         }
+
+        /// <summary>The shortest names, a name that begins another, and names that fill the field and differ in its last character.</summary>
+        [Theory]
+        [InlineData("A", "B", 0)]
+        [InlineData("LABEL", "LABEL1", 0)]
+        [InlineData("LABEL67890", "LABEL67891", 0)]
+        [InlineData("LABEL67890", "LABEL67891", 1)]
+        public void FormatNamesAreListedAndLoadedWhole(string first, string second, int chosen)
+        {
+            SendFormat(first);
+            SendFormat(second);
+            var select = ListPrinterFormats();
+            Assert.Equal(new[] { "001: " + first, "002: " + second }, select.lstFormats.Items.Cast<string>());
+            select.lstFormats.SelectedIndex = chosen;
+            select.cmdLoadFormat.PerformClick();
+            Assert.Equal(chosen == 0 ? first : second, _printer.LoadedFormat);
+        }
     }
 }
